When a file's data is written through EfsStreamWriter in many byte-array pieces, only the first piece asks for the file's descriptor to be rewritten. On a long write the stored record can therefore lag far behind the data, which matters if the process stops before the file is finished. Let a caller choose how many bytes may be written before the descriptor is refreshed again, counting text written in between. This must be off by default, so that existing callers keep today's behaviour and cost. A negative amount should be rejected with an argument exception.

The byte-array Write passes flushDescriptor as the last argument to efs.Write and then sets it to false. The comment there says what follows: later writes skip the descriptor update until WriteResource sets the flag again. So a file that is built from plain byte-array pieces asks for its descriptor to be rewritten exactly once, with the first piece, however many pieces come after it.

That is a sensible default, because rewriting the record for every small piece costs extra work. The price is that the stored record describes the file as it stood after the first piece. The descriptor probably carries the length, or something derived from it, since trueLength goes into the same call by ref. If the process dies halfway through a long write, whatever reads the record later probably sees far less than was really stored. The PDF extractor appears to write this way, one buffer at a time.

I want a middle ground between once and always, so the option is a number of bytes and not a switch. DescriptorInterval is 0 by default, which means the present behaviour. Any positive value makes a byte-array write refresh the descriptor once the data since the last refresh, including the piece being written, reaches that amount. A value of 1 gives a refresh on every non-empty byte-array write, so a separate boolean for that case would add nothing.

To measure the distance I remember the cursor position at the last refresh, in flushedPos, and do not keep a counter of bytes. The cursor also moves when text is written, so string data counts towards the interval without any bookkeeping in those methods. The string calls take no flush flag that I could raise, so they cannot trigger a refresh themselves; a byte-array write that follows them catches up. A writer used only for strings gains nothing from the option, and the comment on the property says that it is byte-array writes that do the refreshing.

Inside Write I raise the existing flushDescriptor flag when the interval is due, and the call to efs.Write stays as it is. The first write and the write after WriteResource already work through that flag, so all three reasons for a refresh meet in one place. After the call, if the flag was set, flushedPos becomes currentPos plus written, and only then is the flag cleared. If efs.Write throws, the flag is still set and the next attempt asks for the refresh again.

Take pieces of 4096 bytes. Today the first call passes true and every later one passes false. With an interval of 65536, the first call still passes true and leaves flushedPos at 4096. The next fifteen pass false, because the distance including the current piece only reaches 61440. The seventeenth call starts at 65536, its distance is exactly 65536, and it passes true, leaving flushedPos at 69632. With the interval at 0 the extra condition is never met, and the sequence of flags is the same as now. A single 100000-byte piece as the second write exceeds the interval alone and is refreshed at once.

Open resets currentPos to 0, so flushedPos has to go back to 0 beside it; otherwise a writer opened for a second file would measure from a position in the first one. The interval itself survives Open, since it is a setting of the writer and not of the file. It can also be changed between writes, and the next byte-array write applies the new value. The setter refuses negative values with ArgumentOutOfRangeException, because they have no meaning here and would otherwise silently act like 0. The tail after the last refresh, always shorter than the interval when only byte arrays are written in full, stays as uncovered as it is today.

A test should write equal pieces with an interval set and check that the stored descriptor is refreshed at the seventeenth piece in the example above and not at the sixteenth. It should also cover the default of 0, a mix of strings and bytes where the strings alone pass the interval, and the negative value. How best to observe the stored record from a test still has to be checked against Efs.

@@ -5,6 +5,7 @@
  * returns, so every write can update that record. Opening marks the file as being written, so it
  * is not Readable until Close.
  */
+using System;
 using System.IO;
 
 namespace Evbedex
@@ -22,6 +23,15 @@
         /// </summary>
         private bool flushDescriptor;
 		private bool wroteResourceFork;
+		/// <summary>
+		/// Number of bytes after which a byte-array Write rewrites the descriptor again.
+		/// 0 turns this off.
+		/// </summary>
+		private long descriptorInterval;
+		/// <summary>
+		/// Value of currentPos just after the last byte-array Write that rewrote the descriptor.
+		/// </summary>
+		private long flushedPos;
 
 		public EfsStreamWriter(Efs EFS)
 		{
@@ -42,6 +52,25 @@
 			get
 			{
 				return fInfo.FileDescriptor.Truncated;
+			}
+		}
+		/// <summary>
+		/// How many bytes may be written before a byte-array Write rewrites the descriptor again.
+		/// Strings written in between count too, but do not trigger the rewrite themselves.
+		/// With 0, the default, only the first write and the one after WriteResource do so.
+		/// </summary>
+		public long DescriptorInterval
+		{
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "The descriptor interval must not be negative.");
+
+				descriptorInterval = value;
+			}
+			get
+			{
+				return descriptorInterval;
 			}
 		}
 		public bool WroteResourceFork
@@ -77,6 +106,7 @@
 
 			fInfo = new EfsFileInfo(efs, efd);
 			currentPos = 0;
+			flushedPos = 0;
 
 			efs.OpenFile(fInfo.Num, FileAccess.Write);
 			streamOpen = true;
@@ -97,6 +127,10 @@
 				throw new IOException("Attempting to write to an EFS stream which is not open.");
 
 			long trueLength = fInfo.TrueLength;
+
+			// The bytes about to be written count towards the interval as well.
+			if(descriptorInterval > 0 && currentPos + blength - flushedPos >= descriptorInterval)
+				flushDescriptor = true;
 
 			int written = efs.Write(fInfo.Num,
 				fInfo.Location,
@@ -109,7 +143,10 @@
 				fInfo.FileDescriptor,
 				true,
 				flushDescriptor);
-			// Later writes skip the descriptor update until WriteResource sets the flag again.
+			if(flushDescriptor)
+				flushedPos = currentPos + written;
+			// Later writes skip the descriptor update until WriteResource sets the flag again
+			// or the descriptor interval has been reached.
 			flushDescriptor = false;
 
 			fInfo.TrueLength = trueLength;
